The short-key mapping of the payment-complete request is written out by hand in four places: the forward table, its inverse, the reader and the writer. Nothing but comments keeps them in step, so a letter changed in one place silently stops matching the others, and a purchase message loses a field without any error. We want each short letter to be defined once, with reading, writing and both conversion tables all following it. The JSON produced, the values read, the entry order and the public methods must stay exactly as they are in both modes.

The converter knows the same fact four times over. That RequestTimeMs travels as "R" is stated in the forward rows of GetConvertDictionary, again in the inverse rows, again in the isShorten half of the dictionary overload of ParseJsonObject, and once more in the isShorten half of EncodeJsonObject. The same goes for "V", "L" and "S". The existing comments admit the problem: one asks that the rows be kept the exact inverse of the rows above, another says the "R" key must match the letter in two other methods, and a third says the full-name branch must add the same entries in the same order as the short one.

Those comments are the only safeguard. If someone changes VersionTimeMs from "V" to "W" in the forward row and stops there, everything still compiles. The writer goes on emitting "V", the reader goes on looking for "V", and the inverse table still says that "V" means VersionTimeMs. A consumer that relies on the forward table now expects a key that never arrives. If only the reader is changed, the object simply comes back without its version time, since the dictionary overload returns true regardless. For a message that completes a purchase, a quietly missing field is a poor way to learn about a typo.

The two-mode layout makes it worse, because the whole field list is duplicated as well. Both halves of the reader assign the same eight properties in the same order, and both halves of the writer add the same eight entries under the same null checks. Only four keys differ between the modes. A ninth field would need two assignments and two additions, and forgetting one of them would break a single mode, which is the kind of mistake that survives a quick check in the other mode.

So I want one definition of the letters and one field list per direction. The forward rows in GetConvertDictionary are already the natural definition: they are plain data, full name first, and they hold exactly the four fields that have a letter. I keep them there untouched and hold one private copy in a static field, ShortKeys, filled by calling GetConvertDictionary with its default argument.

A small private method, GetKey, takes a full name and the isShorten flag. When the flag is set and the table holds the name, it returns the letter; otherwise it returns the name it was given. The reader and the writer then each become a single list, in which the four fields with a letter go through GetKey and the other four keep their literal full name. ProcessTimeMs stays a literal on purpose, and I keep the remark that the response converters shorten theirs to "T", because that is the trap a later reader is most likely to fall into.

I considered turning the letters into string constants and leaving both branches alone. That would stop the letters from drifting apart, but the inverse rows and the duplicated field lists would remain, and those are half of the upkeep. I also considered always working in full names and renaming the keys of the finished dictionary in short mode. That needs an extra pass and a second dictionary for every message, and on the reading side it has to decide what to do with keys it does not know. Choosing the key at the point of use is simpler and leaves the order of entries alone.

Take a request with PaymentId "p1", ShopCashIndex 3, RequestTimeMs 1700000000000, LoginId "u7" and a null SessionId. Today the short writer adds PaymentId as "p1", ShopCashIndex as "3", "R" as "1700000000000", then ProcessTimeMs, "V", "L" as "u7", and last IsUserRegistered, with no "S" entry at all. With the single list, GetKey gives "R", "V" and "L" for the same three fields, the null check still skips the session, and the entries go in at the same positions. With isShorten false the same lines give "RequestTimeMs", "VersionTimeMs" and "LoginId", which is what the full-name half writes now.

Now repeat the thought experiment of moving VersionTimeMs to "W". Under the present lines, a change to the forward row alone leaves the writer at "V". Under the new ones the writer emits "W", the reader looks for "W", and the inverse table maps "W" back to VersionTimeMs, all from that one row. I am not proposing to change any letter, since the server presumably depends on them; the point is that the four uses can no longer disagree.

The inverse table becomes a loop over ShortKeys that adds each pair with its sides swapped. Today it yields R, V, L, S in that order. A dictionary that has only ever been added to enumerates in insertion order in practice, so the result should look the same, although the library does not promise it; as the return value is itself a Dictionary, callers never had a firmer promise than that. Two fields sharing a letter would still make Add throw ArgumentException in this branch, so that warning stays, reworded to point at the rows above.

Initialisation needs a moment's care, because the static field is filled by a method that can also read it. The forward branch only adds literals and never touches ShortKeys, so the initialiser is safe. Only the inverse branch and GetKey read the field, and no caller can reach either before the initialiser has run. If the initialiser ever asked for the inverse table it would meet a null field, so it has to stay on the forward direction.

Sharing is safe too. ShortKeys is private and is only read once it has been filled, so concurrent lookups do not disturb each other. GetConvertDictionary still builds a new dictionary on every call, which means a caller who alters the table it receives cannot affect the one that GetKey uses.

In the writer I turn the early return for a null request into a guard around the single block. A null object still gives the empty dictionary in either mode, and the comment above the check remains true. The alternative, keeping the early return and flattening the block, would behave the same; the guard merely leaves the field list nested as it is now. In the reader there is no such check to preserve, so the assignments simply follow the construction of the new Request.

From the outside nothing moves. The shared JsonDeserializer.ParseJsonObject calls the string overload with the text, an out object and isShorten, and branches on a false result; neither that signature nor its result is affected. One weakness remains: GetKey returns an unknown name unchanged, so a misspelt argument would not fail loudly. I accept that, because falling back to the full name is also the right answer for any field without a letter, and a test can catch the misspelling.

Tests should pin the wire format rather than the helper. One should encode a fully populated request in each mode and compare the keys, their order and the text values with literals, including "R", "V", "L" and "S" spelled out, so that an accidental change of letter is noticed. Another should read those dictionaries back and compare all eight properties. A third should check that the inverse table is the forward one with its sides swapped, and a fourth that null strings leave no key and that a null request yields an empty dictionary in both modes.

@@ -19,6 +19,21 @@
     /// </summary>
     public static string GetServiceName() { return Shared.TorvatraPaymentComplete.Request.ServiceName; }
     
+    // Full name to letter, for the fields that have a short key. It is filled from the forward
+    // branch of GetConvertDictionary, which must therefore not read this field itself.
+    private static readonly System.Collections.Generic.Dictionary<string, string> ShortKeys = GetConvertDictionary();
+    
+    /// <summary>
+    /// プロパティのJSONキーを取得します。略称がない場合は正式名称を返します。
+    /// </summary>
+    /// <param name="fullName">プロパティの正式名称。</param>
+    /// <param name="isShorten">省略を行うかどうか。</param>
+    private static string GetKey(string fullName, bool isShorten)
+    {
+      string shortKey;
+      return isShorten && ShortKeys.TryGetValue(fullName, out shortKey) ? shortKey : fullName;
+    }
+    
     /// <summary>
     /// 対応表(略称、正式名称)を取得します。
     /// </summary>
@@ -34,6 +49,8 @@
         // Here "R" and "L" stand for RequestTimeMs and LoginId, whereas the response tables use
         // them for ResponseTimeMs and RequestLatency, so a table from one message cannot be
         // applied to another.
+        // These rows are the only place that sets a letter; the reader, the writer and the inverse
+        // table below all take it from here.
         sDic.Add("RequestTimeMs", "R");
         sDic.Add("VersionTimeMs", "V");
         sDic.Add("LoginId", "L");
@@ -41,12 +58,12 @@
       }
       else
       {
-        // Letters are dictionary keys in this branch, so each may appear only once, or Add throws
-        // ArgumentException. Keep these rows the exact inverse of the rows above.
-        sDic.Add("R", "RequestTimeMs");
-        sDic.Add("V", "VersionTimeMs");
-        sDic.Add("L", "LoginId");
-        sDic.Add("S", "SessionId");
+        // Letters are dictionary keys in this branch, so each may appear only once in the rows
+        // above, or Add throws ArgumentException.
+        foreach (System.Collections.Generic.KeyValuePair<string, string> pair in ShortKeys)
+        {
+          sDic.Add(pair.Value, pair.Key);
+        }
       }
       return sDic;
     }
@@ -90,34 +107,17 @@
     {
       // プロパティを格納します。
       deserializedObject = new Shared.TorvatraPaymentComplete.Request();
-      // Both branches assign the same eight fields in the same order; four of them differ in key
-      // between the modes.
-      if (isShorten)
-      {
-        deserializedObject.PaymentId = BaseJsonDeserializer.ParseValue<System.String>(d, "PaymentId");
-        deserializedObject.ShopCashIndex = BaseJsonDeserializer.ParseValue<System.Int32>(d, "ShopCashIndex");
-        // The "R" key must match the letter both in GetConvertDictionary and in the isShorten
-        // branch of EncodeJsonObject.
-        deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "R");
-        // ProcessTimeMs keeps its full name even in short mode, although the response converters
-        // shorten their ProcessTimeMs to "T".
-        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-        deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "V");
-        deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "L");
-        deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "S");
-        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-      }
-      else
-      {
-        deserializedObject.PaymentId = BaseJsonDeserializer.ParseValue<System.String>(d, "PaymentId");
-        deserializedObject.ShopCashIndex = BaseJsonDeserializer.ParseValue<System.Int32>(d, "ShopCashIndex");
-        deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "RequestTimeMs");
-        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
-        deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "VersionTimeMs");
-        deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, "LoginId");
-        deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, "SessionId");
-        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
-      }
+      // GetKey picks the letter or the full name for the four fields that have a short key. The
+      // other four use full names in both modes, ProcessTimeMs included, although the response
+      // converters shorten their ProcessTimeMs to "T".
+      deserializedObject.PaymentId = BaseJsonDeserializer.ParseValue<System.String>(d, "PaymentId");
+      deserializedObject.ShopCashIndex = BaseJsonDeserializer.ParseValue<System.Int32>(d, "ShopCashIndex");
+      deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("RequestTimeMs", isShorten));
+      deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, "ProcessTimeMs");
+      deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<System.Int64>(d, GetKey("VersionTimeMs", isShorten));
+      deserializedObject.LoginId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("LoginId", isShorten));
+      deserializedObject.SessionId = BaseJsonDeserializer.ParseValue<System.String>(d, GetKey("SessionId", isShorten));
+      deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<System.Boolean>(d, "IsUserRegistered");
 
       // Always true; only the string overload can report missing data.
       return true;
@@ -145,11 +145,7 @@
     {
       System.Collections.Generic.Dictionary<string,object> sDic = new System.Collections.Generic.Dictionary<string,object>();
       // A null request encodes as an empty dictionary rather than throwing.
-      if (deserializedObject == null)
-      {
-        return sDic;
-      }
-      if (isShorten)
+      if (deserializedObject != null)
       {
         // Null strings are omitted, so a null PaymentId, LoginId or SessionId produces no key at
         // all rather than a JSON null.
@@ -160,41 +156,19 @@
         // Integers are written as invariant-culture text, e.g. ShopCashIndex 3 becomes "3"; the
         // Int64 timestamps below follow the same rule, so they have no locale separators.
         sDic.Add("ShopCashIndex", deserializedObject.ShopCashIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sDic.Add("R", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        sDic.Add(GetKey("RequestTimeMs", isShorten), deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
         sDic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sDic.Add("V", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        sDic.Add(GetKey("VersionTimeMs", isShorten), deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (deserializedObject.LoginId != null)
         {
-          sDic.Add("L", deserializedObject.LoginId);
+          sDic.Add(GetKey("LoginId", isShorten), deserializedObject.LoginId);
         }
         if (deserializedObject.SessionId != null)
         {
-          sDic.Add("S", deserializedObject.SessionId);
+          sDic.Add(GetKey("SessionId", isShorten), deserializedObject.SessionId);
         }
         // IsUserRegistered is written as the string "True" or "False" under its full name in both
         // modes.
-        sDic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
-      }
-      else
-      {
-        // Full-name branch: it must add the same entries in the same order as the short branch
-        // above.
-        if (deserializedObject.PaymentId != null)
-        {
-          sDic.Add("PaymentId", deserializedObject.PaymentId);
-        }
-        sDic.Add("ShopCashIndex", deserializedObject.ShopCashIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sDic.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sDic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sDic.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (deserializedObject.LoginId != null)
-        {
-          sDic.Add("LoginId", deserializedObject.LoginId);
-        }
-        if (deserializedObject.SessionId != null)
-        {
-          sDic.Add("SessionId", deserializedObject.SessionId);
-        }
         sDic.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
       }
 
